When someone declines consent, or pastes a redirect URL that has no authorization code, the access-token button still overwrites the channel's access code and attempts authorization. It should instead leave the channel alone and say on the status bar why no code arrived, including any error reported in the URL.

The click handler parses the query of VerificationURL, takes the code parameter, stores it in AccessCode and calls Authorize. Nothing looks at whether a code was found: the comment there says outright that Get returns null when the parameter is absent and that the null becomes the access code. That is an ordinary outcome, because an OAuth redirect after a refusal carries an error parameter in place of a code. The reason is in the pasted URL, yet the handler discards it, and whatever Authorize makes of a null code probably tells the user much less.

I want the check between reading the code and assigning it, so that AccessCode keeps its earlier value and Authorize is not called. Throwing and letting the catch report it would also work, but a declined consent is a user's choice, not a fault in the program, so a status bar message through UIHelper.SetStatusBarText fits better. The wording goes into a small static helper that receives only the error value, which keeps the handler short and needs no new import.

For a URL whose query is ?error=access_denied, the present lines set AccessCode to null and call Authorize. With the change the status bar reads "Authorization was not granted: access_denied" and the handler returns. For a URL with no query at all, the result is the same today, and afterwards the message is "The verification URL contains no authorization code." A query of ?code=abc&scope=x still gives abc and goes on to Authorize.

An empty code, as in ?code=, yields an empty string today and is passed on; I treat it as missing too, since it cannot be exchanged for anything. If a URL somehow carries both a code and an error, the code wins, as it does now. Text that is not an absolute URI still throws before the check and reaches the catch. A test should pin down that AccessCode is unchanged and Authorize is not called when the code is absent or blank, that both messages come out as worded, and that a normal redirect still authorizes.

@@ -286,8 +286,19 @@
         }
 
         /// <summary>
+        /// Words the status bar message for a redirect URL without an authorization code; error is
+        /// the value of its error parameter, or null when it has none.
+        /// </summary>
+        private static string DescribeMissingAccessCode(string error)
+        {
+            return string.IsNullOrWhiteSpace(error)
+                ? "The verification URL contains no authorization code."
+                : $"Authorization was not granted: {error}";
+        }
+
+        /// <summary>
         /// Completes authorization from the URL the user was redirected to; an empty or whitespace
-        /// VerificationURL makes it do nothing.
+        /// VerificationURL makes it do nothing, and one without a code is only reported.
         /// </summary>
         private void GetAccessTokenButton_Click(object sender, RoutedEventArgs e)
         {
@@ -304,9 +315,15 @@
                     // the catch reports.
                     var redirectUri = new Uri(googleAdsChannel.VerificationURL);
                     var queryParams = HttpUtility.ParseQueryString(redirectUri.Query);
-                    // For a URL ending in ?code=abc&scope=x this gives abc; when there is no code
-                    // parameter, Get returns null and that null becomes the access code.
+                    // For a URL ending in ?code=abc&scope=x this gives abc; a declined consent
+                    // gives ?error=access_denied instead, and the channel is then left as it was.
                     var accessCode = queryParams.Get("code");
+                    if (string.IsNullOrWhiteSpace(accessCode))
+                    {
+                        UIHelper.SetStatusBarText(DescribeMissingAccessCode(queryParams.Get("error")));
+                        return;
+                    }
+
                     googleAdsChannel.AccessCode = accessCode;
                     googleAdsChannel.Authorize();
                 }
